The recall limit on the call-code entry page is not enforced. The kiosk setting for the number of calls is meant to cap how many times a customer can ask for another call, but once the page's counter reaches one it never goes lower. Every later recall is requested and restarts the countdown, and the recall option never goes away. A recall request the server refuses also uses up an attempt. The page should count only accepted recalls and hide the recall option once the allowed calls are used. After that, it should stop sending new recall requests and show the resend-limit popup.

The page keeps a private counter, `_numberOfSMSSendingAttempts`, set in `OnInitialized` to `IvrRecallAmount - 1`, because one call is already under way when the page opens. `AllowRecall` is set once, to `IvrRecallAmount > 1`, and nothing in this class changes it afterwards. The counter is only touched in `ValidationChanged`, on the `confirm_ft_recall` branch. If it is above one, it is decremented and the countdown restarts with `StartTimer(true)`. If it is exactly one, the message changes to the wait-for-call text and the countdown restarts with `StartTimer(false)`, but the counter stays at one. If it is zero or below, only the poller restarts.

The cause of the gap is that the "exactly one" branch never decrements. Take `IvrRecallAmount` of 3. The counter starts at 2. The first recall result takes it to 1 with the timer in recall mode. The second result finds 1, switches the message and starts the timer with false. The third, fourth and every later result also find 1, so they do the same and place the call. Nothing stops the customer from asking again. `RecallInternal` does not check anything, and `RecallTimer_TimePassed` falls through to `ShowChooseMethodPopup` whenever the attempt condition fails. On this page every way out of that popup probably ends in `CallMe`, `CallYourself` or `SendTelegramCode`, and all three call `RecallInternal`. The same holds with an amount of 1. `AllowRecall` is false and the counter is 0, yet the choose-method popup still appears when the timer runs out, and any option in it requests a recall.

The second weakness sits in the same branch. It does not look at `result.Status`. A recall request the server refuses moves the counter exactly as an accepted one does, so a transient failure uses up one of the customer's calls.

I want one piece of state that says how many recalls are left and that drives everything else. I am replacing the private field with a `RemainingRecalls` property that has a private setter. The setter clamps at zero, raises `PropertyChanged` on a real change, and sets `AllowRecall` to `RemainingRecalls > 0`. The recall controls that bind to `AllowRecall` then disappear by themselves once the last recall is accepted, and no separate step is needed at each place that changes the count. The field was private, so nothing outside the class depends on its name, and the new property is read-only to other code.

I could have kept the old three-way branch and only added a decrement in the "exactly one" case. That would leave the zero case doing nothing visible, keep the count and `AllowRecall` as two unrelated values, and still let a refused request count. A single property that owns both is less fragile.

In `ValidationChanged` the recall branch now decrements only when `result.Status == ValidationStatus.Success`. After that it looks at what is left. With recalls remaining it restarts the timer in recall mode. With none left it shows the wait-for-call message and starts the timer with false. A refused request leaves the count alone and restarts the countdown in whichever mode still applies, so the customer can try again. The earlier early-return for a successful result with `client_confirmed` set to "1" comes before this branch and stays as it is, and the poller still restarts at the end of the method for every path that reaches it.

I check that the visible behaviour for recalls within the limit does not change. With an amount of 3 the old code gives "true" on the first accepted recall and "false plus message" on the second. The new code takes 2 to 1 and starts with true, then takes 1 to 0 and shows the message with false. Those match. With an amount of 4, both versions give true, true, then message and false for the first three recalls. The difference starts at the next request. The old code keeps placing calls, while the new one refuses because the count is 0.

The refusal happens in `RecallInternal`. When `RemainingRecalls` is zero or below, it restarts the page timeout, because the customer just acted, shows the resend-limit popup and returns. It does not stop the poller, does not set `used_ivr_code_enter`, does not call `BeginValidate` and does not touch `ReCallButtonEnabled`. The current call may still arrive, and polling for its message should go on. This is the one point every recall path on the page passes through, so it also covers the three overrides.

The guard alone would still let the page offer a choice that then fails. So `ReCallCommandExecute` checks the count and shows the limit popup instead of the choose-method popup when nothing is left. `RecallTimer_TimePassed` does the same in its fallback branch. I am also putting braces on that method's nested `if`/`else`. Adding an `else if` after an unbraced `if … if … else … else` is the sort of dangling-else layout that gets misread, and the braces keep the first branch, with its no-call and resend-limit popups, exactly as it is. The limit popup sits in a small private helper so that its arguments, `15` and `true` as the existing call uses, live in one place.

A few edge cases. An `IvrRecallAmount` of 0 or a negative amount would give a negative start. The setter clamps it to 0, and `AllowRecall` comes out false as before. The setter raises nothing when the value does not change, and the backing field starts at 0. So in `OnInitialized` I still set `AllowRecall` explicitly, from `RemainingRecalls > 0`, which matches the old `IvrRecallAmount > 1` for every amount. Two quick taps before the first result arrives can still send two requests, but each accepted one is counted and the count cannot drop below zero, so at most one extra call gets through in that race. I do not want a pending flag that some failure path might never clear, so I am leaving that race as it is.

The thread question stays as it was. `RecallTimer_TimePassed` already calls `ShowWelvitoResendLimitPopup` directly in its existing branch, so calling it the same way in the new fallback adds nothing new. I do not add `UIDispatcher.StartTimer` there, since the existing code in that method only calls that on the UI thread through `Run.OnUiThread`.

The comments change with the code. The old field summary describes the "stays at one" behaviour, the `AllowRecall` summary says it depends only on the kiosk setting, the branch comment mentions "zero or below, only the poller restarts", and the `TimePassed` summary says the choose-method popup always shows below the limit. None of those will be true afterwards, so I am rewriting each one to describe the new rules.

For tests, with an amount of 3: two successful `confirm_ft_recall` results should leave `RemainingRecalls` at 0 and `AllowRecall` false, and the second should set the wait-for-call text. A following `CallMe` should show the limit popup and issue no validation request. A failed recall result should leave the count unchanged. With an amount of 1, the timer's fallback should show the limit popup and not the choose-method popup. With an amount of 4, the timer modes should come out true, true, false for the three accepted recalls.

@@ -37,12 +37,28 @@
     /// </summary>
     public partial class IvrCodeEnter : ClientIdentificationEnterPage
     {
-        /// <summary>
-        /// Remaining recalls, starting at IvrRecallAmount - 1. With an amount of 3 it starts at 2:
-        /// the first recall result lowers it to 1 and restarts the timer with true. Later results
-        /// find it at 1, change the message and restart with false.
-        /// </summary>
-        private int _numberOfSMSSendingAttempts;
+        private int _remainingRecalls;
+
+        /// <summary>
+        /// Recalls still available on this page, starting at IvrRecallAmount - 1. Only a recall the
+        /// server accepts lowers it. With an amount of 3 it starts at 2: the first accepted recall
+        /// lowers it to 1 and restarts the timer with true, the second lowers it to 0, changes the
+        /// message and restarts with false. At 0 no further recall is requested. The value never
+        /// drops below 0, and AllowRecall follows it on every change.
+        /// </summary>
+        public int RemainingRecalls
+        {
+            get { return _remainingRecalls; }
+            private set
+            {
+                var newValue = Math.Max(0, value);
+                if (_remainingRecalls == newValue) return;
+                _remainingRecalls = newValue;
+                NotifyPropertyChanged(nameof(RemainingRecalls));
+                AllowRecall = _remainingRecalls > 0;
+            }
+        }
+
         /// <summary>
         /// Both fields point at XAML elements and are assigned in InitTimer, which must run before
         /// the event subscriptions in OnInitialized.
@@ -106,7 +122,8 @@
         private bool _allowRecall;
 
         /// <summary>
-        /// True only when the kiosk allows more than one call.
+        /// True while at least one recall remains. It starts true only when the kiosk allows more
+        /// than one call, and turns false once the last recall has been accepted.
         /// </summary>
         public bool AllowRecall
         {
@@ -136,9 +153,10 @@
 
             // One call is already under way when the page opens, so only the remaining calls count
             // as recalls.
-            _numberOfSMSSendingAttempts = IvrRecallAmount - 1;
-
-            AllowRecall = IvrRecallAmount > 1;
+            RemainingRecalls = IvrRecallAmount - 1;
+
+            // Set explicitly as well, because RemainingRecalls only updates it on a real change.
+            AllowRecall = RemainingRecalls > 0;
 
             base.OnInitialized(e);
             ReCallCommand = new RelayCommand(ReCallCommandExecute);
@@ -164,12 +182,15 @@
         /// When the attempt limit is reached and recall is not enabled, the no-call popup appears
         /// if the customer agreed to a call, or declined but SMS fallback is allowed. Its close
         /// action stops the poller. In every other limited case the resend-limit popup is shown.
-        /// Below the limit, the choose-method popup is shown instead.
+        /// Below the limit, the choose-method popup is shown while recalls remain. Once they are
+        /// used up, the resend-limit popup is shown instead, since every option of the
+        /// choose-method popup would request another recall.
         /// </summary>
         private void RecallTimer_TimePassed(object sender, EventArgs e)
         {
             var agree = !IsAgreeWithCall && SendSMSIfDisagreeWithCall;
             if (NumberOfAttempts >= SendSMSAfterAttempt && !ReCallButtonEnabled)
+            {
                 if (IsAgreeWithCall || agree)
                 {
                     Run.OnUiThread(this,
@@ -183,8 +204,15 @@
                 {
                     UIDispatcher.ShowWelvitoResendLimitPopup(15, true);
                 }
+            }
+            else if (RemainingRecalls > 0)
+            {
+                ShowChooseMethodPopup();
+            }
             else
-                ShowChooseMethodPopup();
+            {
+                ShowRecallLimitPopup();
+            }
         }
 
         /// <summary>
@@ -311,15 +339,18 @@
             }
             else if (result.Parameters?.RequestType == "confirm_ft_recall")
             {
-                // The countdown restarts in recall mode while more than one recall remains. At
-                // exactly one, the text switches to a wait-for-call message and the timer starts
-                // with false. At zero or below, only the poller restarts.
-                if (_numberOfSMSSendingAttempts > 1)
+                // Only an accepted recall uses up an attempt. A refused request keeps the count, so
+                // the customer can try again.
+                if (result.Status == ValidationStatus.Success)
+                    RemainingRecalls--;
+
+                // The countdown restarts in recall mode while recalls remain. Once none is left,
+                // the text switches to a wait-for-call message and the timer starts with false.
+                if (RemainingRecalls > 0)
                 {
-                    _numberOfSMSSendingAttempts--;
                     RecallTimer.StartTimer(true);
                 }
-                else if (_numberOfSMSSendingAttempts == 1)
+                else
                 {
                     TimerMessage.Text =
                         languageContext.Translate(((int)Lang.CALL_COME_IN_NEXT_SECONDS).ToString(),
@@ -446,15 +477,38 @@
 
         private void ReCallCommandExecute(object value)
         {
+            if (RemainingRecalls <= 0)
+            {
+                ShowRecallLimitPopup();
+                return;
+            }
+
             ShowChooseMethodPopup();
         }
 
         /// <summary>
-        /// Stops polling and restarts the timeout before requesting a recall. The request is marked
-        /// as coming from this page, and the recall button is disabled until the result arrives.
+        /// Tells the customer that no further call can be requested from this page.
+        /// </summary>
+        private void ShowRecallLimitPopup()
+        {
+            UIDispatcher.ShowWelvitoResendLimitPopup(15, true);
+        }
+
+        /// <summary>
+        /// Once no recall remains, nothing is requested: the timeout restarts, polling for the
+        /// current call goes on and the resend-limit popup is shown. Otherwise it stops polling and
+        /// restarts the timeout before requesting a recall. The request is marked as coming from
+        /// this page, and the recall button is disabled until the result arrives.
         /// </summary>
         private void RecallInternal()
         {
+            if (RemainingRecalls <= 0)
+            {
+                UIDispatcher.StartTimer(Timeout);
+                ShowRecallLimitPopup();
+                return;
+            }
+
             _messagePoller.StopPoll();
             UIDispatcher.StartTimer(Timeout);
             ClientService.Variables.SetValue("used_ivr_code_enter", "1", VariableType.ReadOnly);
